A connection-triangle side that has only Epsilon entered still reports itself as empty, although the same side with only Delta entered does not. A run with only its target distance entered is also reported as empty. Code that relies on IsEmpty can therefore treat a half-filled row as blank, and a typed measurement can disappear without a word. IsEmpty should be true only when no measured value has been entered for the side or the run. Station and target names alone should still count as empty, and the saved JSON must stay as it is.

LinkLevelObs.IsEmpty is true when Delta is null and the four lists Gamma, SideA, SideB and SideC have no elements. Epsilon is a nullable double declared right beside Delta, with the same "null means not entered" meaning, yet the flag never looks at it. The comment above Delta even records this as current behaviour. LinkRun.IsEmpty then combines Top.IsEmpty and Bottom.IsEmpty and leaves out TargetDist, which a trailing comment also admits. Both flags therefore answer a narrower question than their name suggests.

The omission matters because both skipped values are real measurements. ShaftOrientation computes the closure from Delta and Epsilon together, and it uses a positive TargetDist to carry the position forward to the target. The orientation dialog also puts Delta, Epsilon and TargetDist in the same row of cells. If a caller uses IsEmpty to drop blank rows, which is probably its purpose, a row holding only one of the skipped values is dropped, and the user is never told that the rest is missing.

Two inputs show the difference. Take a side with Epsilon = 12.5, Delta null and no list readings. The present expression finds Delta null and all counts at zero, so it returns true; with Epsilon included it returns false. Now take a run with two untouched sides and TargetDist = 25.0. At present both sides are empty, so the run is empty too; once TargetDist is part of the condition, the run reports false. A side with Delta = 12.5 and nothing else already returns false today and continues to do so, which is the behaviour Epsilon should have had all along.

I deliberately leave Station and Target out of the condition. They are strings that label the points, not readings, and a form may well carry names over from one row to the next. If names counted, a row with nothing but labels would stop being blank and would probably be sent on to the computation. The present comment mentions Epsilon, Station and Target together, so I split them: Epsilon moves to the measured values, while the names keep their present treatment and the comment says why.

The test for an entered value stays a plain null check. Zero is a legitimate angle, so treating Epsilon = 0 as missing would be wrong. For TargetDist I considered counting only positive values, because the solver ignores anything that is not above zero. However, a typed 0 is still something the user entered, and null is what marks an untouched field in these records. Keeping a single rule is easier to explain than having a separate one for distances. I also prefer correcting the two flags over asking each caller to check Epsilon and TargetDist itself, since every caller would then have to remember the same exception.

There is one consequence for callers. Solve throws an ArgumentException when a side has no γ readings, so a run with only Epsilon or TargetDist that used to be skipped may now reach that message. I consider that the right outcome, because a row with only Delta already counts as filled in, and an error about a missing angle is better than silently losing input. It still has to be checked that the dialog presents this exception properly. The serialized data does not change, because both flags keep JsonIgnore and no stored property is added or renamed.

Tests should pin down a fresh LinkLevelObs and a fresh LinkRun as empty, and a side with only Station and Target as still empty. They should then set each measured value alone, including Epsilon = 0, and expect false. For the run, one case should set only TargetDist, and another should set only Bottom.Epsilon, to show that the side's answer reaches the run. The comments that describe the old exceptions have to change along with the conditions, otherwise they would contradict the code.

@@ -1,7 +1,9 @@
 /*
  * Plain data records for a connection-triangle computation. LinkLevelObs holds the repeated angle
  * and side readings of one side, LinkRun pairs the surface and underground sides, LinkOptions
- * carries per-computation settings, and SheetBlock holds one printable table.
+ * carries per-computation settings, and SheetBlock holds one printable table. A side or a run is
+ * empty only while no measured value has been entered for it; station and target names are labels
+ * and do not count as measured values.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -19,10 +21,14 @@
     /// <summary>Tên điểm ngắm. Rỗng khi chưa nhập.</summary>
     public string Target { get; init; } = "";
     /// <summary>
-    /// Null means not entered. IsEmpty checks Delta but ignores Epsilon, Station and Target, so a
-    /// side that has only those set still counts as empty.
+    /// Null means not entered, while zero is a valid reading. A side that has only Delta set is
+    /// not empty.
     /// </summary>
     public double? Delta   { get; init; }
+    /// <summary>
+    /// Null means not entered, while zero is a valid reading. A side that has only Epsilon set is
+    /// not empty, the same as for Delta.
+    /// </summary>
     public double? Epsilon { get; init; }
     /// <summary>Các lần đo góc γ.</summary>
     public List<double> Gamma { get; init; } = new();
@@ -32,9 +38,18 @@
     /// <summary>Các lần đo cạnh c.</summary>
     public List<double> SideC { get; init; } = new();
     /// <summary>
+    /// True while no measured value of this side has been entered: no Delta, no Epsilon and no
+    /// reading in any list. Station and Target only name the points, so they are not checked.
     /// JsonIgnore keeps this derived flag out of the serialized JSON.
     /// </summary>
-    [JsonIgnore] public bool IsEmpty => Delta is null && Gamma.Count == 0 && SideA.Count == 0 && SideB.Count == 0 && SideC.Count == 0;
+    [JsonIgnore]
+    public bool IsEmpty =>
+        Delta is null
+        && Epsilon is null
+        && Gamma.Count == 0
+        && SideA.Count == 0
+        && SideB.Count == 0
+        && SideC.Count == 0;
 }
 
 /// <summary>Một lượt đo = phía mặt đất + phía dưới hầm + khoảng cách điểm ngắm.</summary>
@@ -44,9 +59,18 @@
     public LinkLevelObs Top { get; init; } = new();
     /// <summary>Số liệu phía dưới hầm.</summary>
     public LinkLevelObs Bottom { get; init; } = new();
+    /// <summary>Khoảng cách điểm ngắm. Null khi chưa nhập.</summary>
     public double? TargetDist { get; init; }
 
-    [JsonIgnore] public bool IsEmpty => Top.IsEmpty && Bottom.IsEmpty; // TargetDist không tính vào IsEmpty
+    /// <summary>
+    /// True while both sides are empty and TargetDist has not been entered. A run that has only
+    /// TargetDist set is not empty.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty =>
+        Top.IsEmpty
+        && Bottom.IsEmpty
+        && TargetDist is null;
 }
 
 /// <summary>Tùy chọn cho một lần tính. Levels mặc định 1.</summary>
